The transfigure spell complains about the missing green berry before it looks at the target. A player without a berry who casts it on something other than a cat is sent to find one, and only then learns that the target was never suitable.

An unsuitable target should be refused straight away, berry or no berry, and should no longer bring the examiner jinn or set his hint. The player, the troll and the berry itself each deserve a fitting answer. Anyone carrying the berry should hear that it is not used up, and the spell's description should say so too.

The cast asks one question first: does the player contain the green berry? If not, it says "This spell requires a green berry. Which you do not have." and goes on to the roll that may bring the examiner jinn. What the spell is aimed at only matters after that, when a non-cat ends in the single line "This spell can only be cast on felines." Both checks are right on their own; their order is what misleads.

Take a player with no berry who casts the spell on some ordinary object. Today the answer is the berry message, and on a roll below 50 out of 100 the jinn arrives and "Hint_GreenBerry" is set. Everything points towards finding a berry. Once it is found, the same cast on the same object says the spell is for felines only. With the target looked at first, that initial cast gives the felines line at once, with no jinn and no hint flag.

The smallest sound way to get there is to narrow the missing-berry condition so that it applies only when the target is a Cat. A berryless cast on anything else then falls through to the existing else branch, where refusals already live. I could also put an early return for non-cats at the top and flatten the rest, but that means re-indenting the whole transformation for no change in behaviour. The price is that the type of the target is tested twice, which is cheap and which a short comment can justify.

The refusal itself also deserves more than one sentence for every case. Three targets stand out from the file's own objects. The troll is what a successful cast leaves in place of the cat, so trying the spell on it again is a natural experiment, and "felines" does not tell the player that the spell has no reverse. The berry is the ingredient, and a player may well mistake it for the thing to cast on. The player is probably a possible target as well, depending on how the engine resolves commands. Everything else keeps the felines line word for word.

I want these answers in a private method rather than in the else branch, so that the cast still reads as a choice between the missing berry, the transformation and the refusal. The comparisons use ReferenceEquals against GameState.Player, the result of GameState.Find<Troll>() and the berry already looked up for the cast. Each of these is a question of identity, not of kind, and comparing references does not depend on how those classes relate to Item. The order of the three does not matter, since one target cannot be two of them.

There is a second source of doubt. The long description says the berry is consumed by the spell, so after a refusal a careful player may wonder whether the berry has gone. The berry is in fact kept when the target is refused, but nothing says so. After any refusal I therefore check whether the player contains the berry, and if so add "Your green berry is still intact." Casting on an ordinary object with the berry in hand gives only the felines line today and gives that line plus this one afterwards. Without the berry the extra line stays away, because it would be untrue.

The long description should carry the same rule, so that a player can learn it before casting at all. One added sentence says that the spell works on nothing but cats and that any other target leaves the berry untouched. The advice to read up on trolls stays at the end. The comment at the top of the file needs mending as well, since it says that a cast without the berry fails and may bring the jinn whatever the target is. That will hold only for a cat.

The consequence to be deliberate about is the jinn. Until now any berryless cast could bring him; from now on only a cast on the cat can. I think that is right, because the hint is about the berry and the berry is only the obstacle when the target is suitable. It also means no random number is drawn for an unsuitable target, so a test with a fixed seed that casts on other things may see later rolls shift. The spell is created from its id and learned from the player's side as before, and neither is affected.

Tests should pin down the order first: no berry and a non-cat target gives the felines line, never the berry message, and leaves "Hint_GreenBerry" unset over many casts. No berry and the cat must still give the berry message. With the berry carried, the troll, the berry and the player should each give their own answer followed by the reassurance, and the berry must still be in the player's possession. A cast on a berry lying in the room should give the ingredient answer without the reassurance.

@@ -1,8 +1,9 @@
 /*
  * Spell that turns the cat into the troll when cast on it while the player carries the green
- * berry. Without the berry the cast fails; on a roll below 50 out of 100, the examiner jinn moves
- * into the player's room and "Hint_GreenBerry" is set. With the berry, a non-cat target gets a
- * refusal and the berry is kept. A cat target consumes the berry, swaps the cat for the troll and
+ * berry. The target is judged before the berry: anything but a cat gets a refusal that fits it,
+ * with or without the berry, and a carried berry is kept. On a cat, the cast fails without the
+ * berry; on a roll below 50 out of 100, the examiner jinn then moves into the player's room and
+ * "Hint_GreenBerry" is set. With the berry, the cast consumes it, swaps the cat for the troll and
  * starts the troll's event. Learning the spell sets "KnowsAbout_GreenBerry".
  */
 using System;
@@ -23,7 +24,8 @@
     {
         ShortDescription = "transfigure spell";
         LongDescription = "The {green}transfigure (cat into troll) spell{} can be used to transform a regular cat into " +
-                          "a troll. It requires a {yellow}green berry{}, which is consumed by the spell. Please " +
+                          "a troll. It requires a {yellow}green berry{}, which is consumed by the spell. It works " +
+                          "on nothing but cats, and any other target leaves the berry untouched. Please " +
                           "make sure to read up on trolls separately before casting this spell.";
     }
 
@@ -36,7 +38,9 @@
         // contains it.
         Item greenBerry = GameState.Find<Item>("GreenBerry");
 
-        if (!GameState.Player.Contains(greenBerry))
+        // The missing berry is only worth mentioning for a cat. Any other target is refused
+        // further down, so nobody goes looking for a berry that would not help.
+        if (indirectObject is Cat && !GameState.Player.Contains(greenBerry))
         {
             Say($"This spell requires a {{yellow}}green berry{{}}. Which you do not have.");
             // the Examiner is the one who usually has the berries
@@ -71,12 +75,41 @@
         }
         else
         {
-            Say("This spell can only be cast on felines.");
+            RefuseTarget(indirectObject, greenBerry);
         }
 
         return true;
     }
     
+    // Tells the player why the target cannot be transfigured. The berry is never consumed here.
+    private void RefuseTarget(Item target, Item greenBerry)
+    {
+        if (ReferenceEquals(target, GameState.Player))
+        {
+            Say("You would make a fine troll, but the spell does not mistake you for a cat.");
+        }
+        else if (ReferenceEquals(target, GameState.Find<Troll>()))
+        {
+            // The troll is what a successful cast leaves behind, there is no way back to the cat.
+            Say("That already is a troll, and this spell does not work backwards.");
+        }
+        else if (ReferenceEquals(target, greenBerry))
+        {
+            Say($"The {{yellow}}green berry{{}} is what the spell consumes, not what it transforms. " +
+                $"You need to cast it on a cat.");
+        }
+        else
+        {
+            Say("This spell can only be cast on felines.");
+        }
+
+        // The spell is known to consume the berry, so make clear that a refused cast does not.
+        if (GameState.Player.Contains(greenBerry))
+        {
+            Say($"Your {{yellow}}green berry{{}} is still intact.");
+        }
+    }
+
     protected override bool OnLearn()
     {
         GameState.SetGameFlag("KnowsAbout_GreenBerry");
